Long source text loses its ending without any sign of it. Anything past the first 512 source tokens is thrown away before the model sees it, so the caller gets a fluent translation of the opening and no hint that the rest is missing.

Translate should cover the whole text however long it is, keeping the order and preferring to break between sentences, then between words. It should also work for scripts written without spaces. Text that already fits within 512 tokens must be translated in one go exactly as today, and callers should not have to change anything.

Translate encodes the whole text, then takes n as the smaller of the id count and MaxSourceTokens, which is 512. Only the first n ids are copied into the input tensor, and everything after them is forgotten. The method still returns a plausible string, so a caller cannot tell a complete translation from a partial one. The comment above that line states the cut openly, so it is a known limit and not a slip, but for a translator it is the worst kind of limit: silent loss of content.

Take a text that encodes to 1300 ids. Under the present lines n is 512, and the remaining 788 ids never reach the encoder. The cut also falls wherever the 512th id happens to be, possibly in the middle of a word, so even the last sentence that does get through may be damaged. If the tokenizer closes its output with an end marker, which is probably so, the cut drops that marker as well, and the model is fed a sequence that never ends properly.

Raising the constant is not a cure. The value probably reflects the longest sequence the model accepts, and any larger fixed number only moves the point of loss. Cutting the id array into windows of 512 is tempting because the ids are already there, but it breaks words and sentences at arbitrary places and leaves most windows without an end marker. Splitting has to happen on the text, with each piece encoded on its own.

There is a second limit to respect. The decoding loop runs while the count of generated ids is at most MaxNewTokens, so a pass yields at most 256 new tokens. If I fed pieces of up to 512 source ids, a full piece could easily need more output than that, and its end would vanish on the way out instead of on the way in. I therefore give pieces a budget of their own, 128 ids, half the output limit. That leaves a translation room to grow to twice its source length, which seems generous for ordinary prose, though it is a judgement and not a guarantee.

Text that fits in 512 ids keeps its single pass. Splitting it would alter translations that callers get today, since the model sees less context in a shorter piece. The consequence is that a text of, say, 400 ids can still run into the 256 token output limit, just as it does now. I leave that alone deliberately: the need here is source text that is never read, and changing the result for every medium-length text is a different decision.

For the split itself I halve the text repeatedly until each part fits. The alternative is to collect sentences and pack them greedily up to the budget, which makes slightly fuller pieces but needs a sentence list, a running buffer and separate handling for a sentence that is too long by itself. Halving treats all of these the same way: pick the best place to cut, then apply the same rule to both sides. The left side is handled before the right, so the pieces come out in reading order.

The best place is decided by rank first and by distance from the middle second. A sentence end ranks highest, whitespace next, and any other position last. For "One two. Three four", 19 characters with its middle at 9, the cut lands at 8, right after the full stop, even though the middle itself is nearer. For "abcdef", with no boundary at all, it lands at 3. An abbreviation such as "Mr." followed by a space counts as a sentence end, which is harmless enough: the cut still falls between words.

Scripts without spaces need care, because a rule that relies on whitespace would find nothing in them. The full-width marks count as a sentence end without a following space, so "你好。你好吗" is cut at 3, after the mark. I do not treat the position as a sentence end when more punctuation follows, so a closing quote or a doubled mark stays with its sentence. The last resort of cutting anywhere must not separate the two halves of a surrogate pair, so such positions rank below everything else.

Termination and empty pieces both follow from trimming. The text is trimmed before splitting and each half is trimmed again, so the first and last characters are never whitespace. A cut lies strictly inside the text, hence both halves hold at least one visible character and both are shorter than what they came from. A one-character text is accepted as it is, which stops the descent even if its id count were somehow over the budget.

With the 1300 id text, the new lines find it over 512 and halve it. If the boundaries are evenly spread, the parts shrink through roughly 650, 325 and 162 ids to about 81, which gives around sixteen pieces, all of which are read. The price is time: instead of one encoder run and at most 256 decoder steps, each piece has its own run and its own limit. Since the decoder is fed the whole prefix on every step, short pieces are at least cheap individually. The comment beside the loop should say that the limit is per piece.

The translations are joined with a single space, and a piece that decodes to nothing is left out so that no double space appears. Line breaks that fall at a cut become a space, and a target language written without spaces gets one between pieces. Both apply only to text that is truncated today. The studio creates the translator from a directory through a small factory, and that call is unaffected because neither the constructor nor the signature of Translate changes.

Tests should pin the boundary: a text of exactly 512 ids takes one pass with the same result as before, and one of 513 is split. Beyond that, a long text with a distinctive final sentence should show that sentence in the output, and in the right order. A long run with no spaces or punctuation should finish without an exception, and one made of emoji should show that no pair is broken. These need a real model directory, so the assertions are best kept to presence and order instead of exact wording.

@@ -2,8 +2,9 @@
  * Translates text with a Marian encoder–decoder pair in ONNX form by greedy decoding. The
  * tokenizer turns text into source ids, the encoder runs once to produce hidden states, and the
  * decoder then runs repeatedly on the growing output prefix, taking the highest-scoring next token
- * each time until EOS or the token limit. The tokenizer and both sessions are created together in
- * the constructor and released together in Dispose.
+ * each time until EOS or the token limit. A source too long for one encoder run is split into
+ * pieces, which are translated in order and joined. The tokenizer and both sessions are created
+ * together in the constructor and released together in Dispose.
  */
 using System.Numerics.Tensors;
 using Microsoft.ML.OnnxRuntime;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Marian NMT (OPUS-MT, quantized ONNX): encoder_model_quantized.onnx + decoder_model_quantized.onnx.
+/// Длинный текст переводится по частям, без потери хвоста.
 /// Массивы и тензоры per-Translate локальные.
 /// </summary>
 public sealed class MarianTranslator : ITranslator
 {
     private const int MaxSourceTokens = 512;
+    // Budget for one piece of a split source: half of MaxNewTokens, so that the translation of a
+    // piece has room to be longer than its source.
+    private const int MaxPieceTokens = 128;
     private const int MaxNewTokens = 256;
     private readonly MarianTokenizer _tokenizer;
     private readonly InferenceSession _encoder;
@@ -42,7 +47,7 @@
         }
     }
 
-    /// <summary>greedy-декодирование: encoder один раз, decoder step-by-step до EOS / лимита токенов.</summary>
+    /// <summary>Переводит текст целиком: до MaxSourceTokens за один проход, длиннее — по частям.</summary>
     public string Translate(string text)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -51,15 +56,25 @@
             return string.Empty;
         }
 
-        var srcIds = _tokenizer.Encode(text);
-        // Longer sources are cut to their first 512 ids. The mask is all ones because a single
-        // sequence with no padding is fed.
-        var n = Math.Min(srcIds.Length, MaxSourceTokens);
-        var inputIds = new DenseTensor<long>(new[] { 1, n });
+        var inputIds = EncodeSource(text);
+        if (inputIds.Dimensions[1] <= MaxSourceTokens)
+        {
+            return TranslateIds(inputIds);
+        }
+
+        var pieces = new List<DenseTensor<long>>();
+        SplitSource(text.Trim(), pieces);
+        return string.Join(" ", pieces.Select(TranslateIds).Where(t => t.Length > 0));
+    }
+
+    /// <summary>greedy-декодирование: encoder один раз, decoder step-by-step до EOS / лимита токенов.</summary>
+    private string TranslateIds(DenseTensor<long> inputIds)
+    {
+        // The mask is all ones because a single sequence with no padding is fed.
+        var n = inputIds.Dimensions[1];
         var attention = new DenseTensor<long>(new[] { 1, n });
         for (var i = 0; i < n; i++)
         {
-            inputIds[0, i] = srcIds[i];
             attention[0, i] = 1;
         }
 
@@ -72,7 +87,8 @@
 
         var generated = new List<int>(64) { _tokenizer.DecoderStartId };
         // generated starts with the one start id, so the loop runs while the count is 1 through
-        // 256 and adds at most 256 new tokens, stopping once the count reaches 257.
+        // 256 and adds at most 256 new tokens, stopping once the count reaches 257. Each piece of
+        // a split source has this limit to itself.
         while (generated.Count <= MaxNewTokens)
         {
             // The whole prefix is fed on every step, so the decoder reprocesses all earlier tokens
@@ -101,6 +117,68 @@
         return _tokenizer.Decode(generated);
     }
 
+    private DenseTensor<long> EncodeSource(string text)
+    {
+        var srcIds = _tokenizer.Encode(text);
+        var inputIds = new DenseTensor<long>(new[] { 1, srcIds.Length });
+        for (var i = 0; i < srcIds.Length; i++)
+        {
+            inputIds[0, i] = srcIds[i];
+        }
+        return inputIds;
+    }
+
+    /// <summary>Делит текст пополам, пока каждая часть не уложится в MaxPieceTokens; порядок сохраняется.</summary>
+    private void SplitSource(string text, List<DenseTensor<long>> pieces)
+    {
+        var inputIds = EncodeSource(text);
+        if (text.Length < 2 || inputIds.Dimensions[1] <= MaxPieceTokens)
+        {
+            pieces.Add(inputIds);
+            return;
+        }
+        // The text is trimmed, so both halves keep at least one visible character.
+        var cut = FindCut(text);
+        SplitSource(text[..cut].Trim(), pieces);
+        SplitSource(text[cut..].Trim(), pieces);
+    }
+
+    // The highest-ranked position wins; among equals, the one closest to the middle.
+    private static int FindCut(string text)
+    {
+        var middle = text.Length / 2;
+        var best = middle;
+        var bestRank = -1;
+        for (var i = 1; i < text.Length; i++)
+        {
+            var rank = CutRank(text, i);
+            if (rank > bestRank || (rank == bestRank && Math.Abs(i - middle) < Math.Abs(best - middle)))
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    // 2 = sentence end, 1 = whitespace, 0 = anywhere else, -1 = inside a surrogate pair.
+    private static int CutRank(string text, int index)
+    {
+        var before = text[index - 1];
+        var after = text[index];
+        if (char.IsSurrogatePair(before, after))
+        {
+            return -1;
+        }
+        // Full-width marks end a sentence without a following space.
+        if ((char.IsWhiteSpace(after) && ".!?…".Contains(before))
+            || (!char.IsPunctuation(after) && "。！？".Contains(before)))
+        {
+            return 2;
+        }
+        return char.IsWhiteSpace(after) ? 1 : 0;
+    }
+
     public void Dispose()
     {
         if (_disposed)
